Views that paint a diagram object have to turn its Colour name into a brush themselves. Bindings on ColourItem also go stale when Colour is set directly. Objects should expose a ready brush for their colour, and colour-derived values should refresh whenever Colour changes.

Today the class keeps the colour only as a string, Colour, which subclasses supply. ColourItem maps that string onto the matching static property of Colors by exact, case-sensitive name. Anything that actually draws the object, such as a fill or a stroke, still has to go from that name to a Brush itself. Notifications have a second gap. Connector and MidPoint raise "Colour" when their colour changes, but nothing raises "ColourItem". A picker bound to ColourItem therefore keeps showing the old entry until something else refreshes it.

I want to add a read-only, data-ignored ColourBrush property built on top of ColourItem. It reads the Color value from the matched Colors property and wraps it in a frozen SolidColorBrush. When no property matches, it returns null, the same way ColourItem does. I could instead look the name up on Brushes. Building on ColourItem keeps one source of truth for name matching, so the two can never disagree. Freezing the brush makes it cheap to hand out and safe across threads, since a new one is built on each read.

For notifications, the base OnPropertyChanged is the natural hook, because Connector and MidPoint already funnel "Colour" through it. When the name is "Colour", it also raises "ColourItem" and "ColourBrush". It invokes the event directly rather than calling itself again, so there is no recursion, and overriding subclasses still see only the original name. Node probably raises its own colour change the same way, but that still has to be checked. The ColourItem setter still raises "ColourName" unchanged. Its assignment to Colour probably goes through a subclass setter that raises "Colour", which now brings the two derived names along.

Take a Colour of "Red". Today ColourItem gives the Red property and no brush exists. With the new lines, ColourBrush gives a SolidColorBrush of #FFFF0000, and setting Colour raises "Colour", "ColourItem" and "ColourBrush" in that order. A Colour of "red" gives null for both properties, because the match stays case-sensitive. A test should pin down the brush colour for a known name, null for an unknown one, and the order of the three notifications.

@@ -79,6 +79,24 @@
                 OnPropertyChanged("ColourName");
             }
         }
+        /// <summary>
+        /// A frozen brush painted in the object's Colour, or null when Colour names no Colors property.
+        /// </summary>
+        [IgnoreDataMember]
+        public Brush ColourBrush
+        {
+            get
+            {
+                PropertyInfo item = ColourItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                SolidColorBrush brush = new SolidColorBrush((Color)item.GetValue(null, null));
+                brush.Freeze();
+                return brush;
+            }
+        }
         public abstract Point Location { get; set; }
         #endregion
 
@@ -90,6 +108,12 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Properties derived from Colour are announced alongside it so their bindings refresh.
+                if (propertyName == "Colour")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ColourItem"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ColourBrush"));
+                }
             }
         }
         #endregion
